Opening another member's profile only works when everything goes right. A user id that cannot name anyone is still sent to the server. A reply that reports success but carries no user or status record crashes while it is being copied. Missing record lists are handed on as null, and a profile prefab that fails to load throws. In each of these cases the caller's close callback never runs. Choosing OK on the error dialog also throws if no callback was given. Every one of these paths should end cleanly through the close callback.

The flow is short. BootStatusWindow stores its arguments and calls loadUserData. That requests the friend detail and routes the reply to loadUserDataComplete. A negative result shows the network error dialog. Otherwise the reply is copied into a FriendData, the profile prefab is instantiated, and ProfileManager.Open receives everything along with four callbacks. The caller learns that the flow has ended only through m_windowClosed. The header comment calls it the shared exit, and it is reached from two places: the OK branch of the error dialog and OnClosed.

That contract breaks on every input the happy path does not expect. The success branch reads userData.id and userStatusData.level as its first statements. If the server answers with result 0 and a null userData, a NullReferenceException is thrown inside the reply handler. No profile opens, and m_windowClosed is never called. A caller that waits on that callback, perhaps to unlock its own UI, stays stuck.

The two exits are also inconsistent. OnClosed checks m_windowClosed for null and even comments on the difference, while the dialog's OK branch calls m_windowClosed() directly. BootStatusWindow accepts a null _closed without complaint. A caller that passes null and then hits a network error gets an exception when the user taps OK. I want one private helper that invokes the callback only when it is set, and I want every exit to go through it. Copying the null check into the lambda would only add a second copy of the same rule. With the helper in place, OnClosed becomes a one-line call, and its comment about the error path no longer holds and goes away.

Next, the user id. BootStatusWindow forwards whatever it receives to requestFriendDetail. A zero or negative id probably cannot name a member, since server ids are most likely positive. Today such an id costs a round trip and most likely ends in the error dialog. Its retry choice calls loadUserData with the same bad id, so the user can loop on a request that can never succeed. I will reject ids below 1 before any request is made and end the flow at once through the helper. Because this happens inside BootStatusWindow, the callback fires before BootStatusWindow returns. A caller that sets up state after calling it would see that ordering only for this input, and it is a reasonable one for an id that is plainly unusable.

For a successful result with a null userData or userStatusData, I considered treating it like a failure and showing the network error dialog with a retry. The dialog takes the result code as its second argument, though, and here that code is zero or positive. Showing it as an error code would be misleading, and I do not want to make up a negative one. The honest outcome is to end the flow through the close callback, just as choosing OK on the dialog does. I place that check right after the failure branch, before anything touches the records.

The record lists are a softer case. userQuizRecordDataList and pvnRecordDataList go straight to ProfileManager.Open, which probably enumerates them to fill its tabs. A member with no quiz history or no pvn records is more naturally an empty list than a missing one, so I replace a null list with a new empty ArrayList. No requirement is added for the profile code to cope with null. friendFollowingNum is treated the same way. A negative count is meaningless, so it is clamped to 0 and the view shows nothing instead of a minus sign. These normalisations keep a valid reply exactly as it is, because a non-null list or a count of zero or more passes through unchanged.

The prefab load is the last unguarded step. GameObject.Instantiate is given the result of Resources.Load("Prefabs/System/Profile") directly, and Resources.Load returns null when the asset is missing from a build. Instantiate then throws, so once again no profile opens and no callback fires. I split the load into its own local, typed as Object, which resolves to UnityEngine.Object because the file does not import System. If that local is null, the flow ends through the helper and returns. The instantiate call keeps its path and its cast, and profileWindow is still produced exactly as before when the asset exists.

Within loadUserDataComplete the order matters. The null-record check has to come before the FriendData copy, since that copy is where the exception would occur. The list and count normalisation has to come before the Open call, and placing it next to the null check keeps all reply validation together. The prefab check sits inside the existing block, just before instantiation. By then a FriendData has been built, but it is only a local object, so dropping it has no side effect.

Two examples show the difference. With result 0, userData null and everything else filled in, the present lines throw at friendData.userId = userData.id and the callback never runs. The new lines see the null record, call the helper, and the caller's callback runs once. With a valid reply whose pvnRecordDataList is null and whose friendFollowingNum is -1, the present lines pass null and -1 to Open. The new lines pass an empty ArrayList and 0. With BootStatusWindow(parent, 0, icon, cb), the present code sends a request for id 0. The new code sends nothing and calls cb immediately.

I am deliberately not rejecting a reply whose userData.id differs from m_userID. That could mean a stale reply after a second BootStatusWindow call. A failed reply carries no id to compare, so such a check would cover only half the cases and would need request tracking that this class does not have. The unused m_parent and the possibly null m_userIcon also stay as they are. The icon goes straight to Open, and whether a missing icon is valid is the profile view's decision.

The header comment has to change with the code. It says the shared exit is reached when the user accepts an error dialog or when the profile closes. It should also list the new immediate exits: an invalid user id, a reply without the user records, and a missing profile prefab. The comment above the failure branch stays true as written, since OK still ends through the close callback.

For tests, I would pin down the following. BootStatusWindow with id 0 and with a negative id calls the callback once and makes no request. A success reply with a null userData, and separately a null userStatusData, calls the callback once without throwing. Null record lists arrive at Open as empty lists, and a negative following count arrives as 0. Choosing OK on the error dialog with a null callback does not throw. A fully valid reply reaches Open with the same arguments as today.

@@ -3,7 +3,8 @@
  * callback, then loadUserData requests the friend detail from NetworkRequestManager with
  * loadUserDataComplete as the reply handler. On success the reply is copied into a FriendData and
  * passed, with the fetched records, to ProfileManager.Open. m_windowClosed is the shared exit,
- * reached when the user accepts an error dialog or when the profile closes.
+ * reached when the user accepts an error dialog, when the profile closes, or at once when the
+ * user id is not valid, the reply lacks the user records or the profile prefab cannot be loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 		m_userID = userID;
 		m_userIcon = userIcon;
 		m_windowClosed = _closed;
+
+		// A user id below 1 cannot name a member, so no request is sent and the flow ends at once.
+		if (userID <= 0) {
+			closeWindow();
+			return;
+		}
 
 		loadUserData ();
 
@@ -53,7 +60,7 @@
 			DialogManager.GetInstance().InvokeNetworkErrorDialog(2, result, (int _result )=>{
 				if (_result == DialogUtility.RESULT.OK)
 				{
-					m_windowClosed();
+					closeWindow();
 				}else{
 					loadUserData();
 				}
@@ -61,6 +68,23 @@
 			return;
 		}
 
+		// A successful result without the user records cannot be shown; end the flow instead of
+		// failing on the first field copy.
+		if (userData == null || userStatusData == null) {
+			closeWindow();
+			return;
+		}
+
+		// Missing record lists are shown as empty ones, and a negative count as none.
+		if (userQuizRecordDataList == null) {
+			userQuizRecordDataList = new ArrayList();
+		}
+		if (pvnRecordDataList == null) {
+			pvnRecordDataList = new ArrayList();
+		}
+		if (friendFollowingNum < 0) {
+			friendFollowingNum = 0;
+		}
 
 		{
 			Texture2D userTexture = m_userIcon;
@@ -78,7 +102,13 @@
 			friendData.noReadNum = 0;
 			friendData.banStatus = userData.status;
 			
-			GameObject profileWindow = GameObject.Instantiate (Resources.Load("Prefabs/System/Profile")) as GameObject;
+			// Without the profile prefab nothing can be shown, so the flow ends here.
+			Object profilePrefab = Resources.Load("Prefabs/System/Profile");
+			if (profilePrefab == null) {
+				closeWindow();
+				return;
+			}
+			GameObject profileWindow = GameObject.Instantiate (profilePrefab) as GameObject;
 			
 			// Messaging is offered only when the server allows it and the local FriendMask setting
 			// is off.
@@ -120,9 +150,15 @@
 	}
 
 	private void OnClosed() {
-		// Unlike the error path, this exit tolerates a null close callback.
+		closeWindow(); // Window Closed. done!
+	}
+
+	/// <summary>
+	/// Every exit of the flow ends here; a null close callback is tolerated on all of them.
+	/// </summary>
+	private void closeWindow() {
 		if (m_windowClosed != null) {
-			m_windowClosed(); // Window Closed. done!
+			m_windowClosed();
 		}
 	}
 }
